Text and date signatures can only be stamped as a single line. When the text contains a line break, such as a name followed by a role or a label followed by a date, it is measured and drawn as one long string. The break characters end up inside that line, and the font shrinks to fit everything side by side. Break characters in the text should start new lines. Each line should be centred, and the whole block should be sized and centred in the signature rectangle. Text without line breaks must be placed exactly as it is today.

BurnSignatures has two ways to draw a text or date signature. If the text has a character above 255, it is drawn from signature.Data as an image. Otherwise it goes through BaseFont, and that path treats signature.Text as one indivisible string. The binary search calls GetWidthPoint, GetAscentPoint and GetDescentPoint on the whole string. It finds the largest integer size from 1 to 8192 at which the width fits the rectangle and the ascent minus descent also fits. The result is drawn with a single ShowTextAligned call, centred on the rectangle's horizontal midpoint. The baseline is raised by half the free height and by the negative descent.

Nothing in that path knows about line breaks. Take "Approved\nWarehouse". A line feed is code 10, well under the 255 limit, so this text stays on the BaseFont path. The width measured is that of both words plus the break character, laid end to end. The font size is chosen to fit that long run inside the rectangle. ShowTextAligned then writes the line feed as an ordinary character code in the text. A PDF text operator does not treat it as a line break, so it probably shows as nothing at best and as a missing-glyph mark at worst. The user asked for two stacked lines but gets one long line in a smaller font than needed.

The fix belongs inside the text branch, because only that branch lays out glyphs itself. The image branch and the over-255 fallback draw bitmaps whose layout was decided elsewhere, so they stay as they are. The first step is to split the text into lines. Users and other layers may produce "\r\n" or a lone "\r" as well as "\n". I normalise both to "\n" before splitting, so all three count as one break.

Empty lines at the very start or end need a decision. A trailing "\n" is easy to leave behind when text is typed. Keeping it would add a line of height at the bottom and push the visible text upward. Keeping a leading one would push it downward. I trim line feeds from both ends before splitting, so these empty edge lines disappear. Empty lines in the middle stay, because they are clearly intended as spacing.

After trimming, "" or "\n" becomes a single empty line. That is what the current code measures for an empty string, so that case does not change. Text containing no "\r" or "\n" becomes a one-element array holding the text itself.

Next comes measuring a block of lines. Width is simple: the block is as wide as its widest line, and each line is centred on its own. Height needs a baseline spacing. I considered the font's own ascent and descent descriptors as the spacing, but those exclude the line gap. For the standard Times Roman they give less than the font size, so descenders and capitals on neighbouring lines would touch. A fixed multiple of the font size is predictable for both the embedded asset fonts and the unembedded Times Roman. I set that multiple to 1.2 in a named constant, TextLineSpacing, because this is the conventional spacing.

I define the block height as the first line's ascent, plus one spacing per extra line, minus the last line's descent. This choice matters because with one line it reduces to ascent minus descent of that line, which is exactly what the current code computes. So single-line signatures get the same width, height, descent and therefore the same chosen size and baseline.

The binary search itself stays. Every measured quantity scales linearly with the size, so fitting is still monotonic: if a size fits, every smaller one fits too. The search still ends with left one past the largest fitting size. Only the measuring calls change, three inside the loop and two in the recomputation after it. They become one call to a small static helper that returns the block width, the block height and the last line's descent. The recomputation after the loop is still needed, because the last probe may have been a size that did not fit. The helper keeps the two measuring sites identical, so they cannot drift apart.

Drawing follows the same centring idea as now, applied to the whole block. The bottom line's baseline is yPosition plus half the free height, minus that line's descent. This is the current formula, with the block height in place of the single text height. Each line above sits one spacing, TextLineSpacing times the font size, higher than the line below it. Every line is drawn with ALIGN_CENTER at the rectangle's horizontal midpoint, all between the same BeginText and EndText.

With one line there is no line above the bottom one, so the single ShowTextAligned lands on the current baseline. The existing example still holds. A box height of 40, a text height of 20 and a descent of -4 put the baseline 14 above yPosition.

For "Approved\nWarehouse" under the new code, the width at each probed size is the larger of the two word widths, not their sum. Suppose that at some size the first line's ascent is 14 and the last line's descent is -4. With a spacing of 24 points, which follows from a size of 20 at 1.2, the block height is 14 + 24 + 4 = 42. If that fits, the size can be larger than the side-by-side measurement allowed. "Warehouse" gets its baseline 4 above the block's bottom edge, and "Approved" sits 24 above that. Both are centred horizontally.

Some edge cases remain. When no size fits, fontSize is still left - 1, which is 0. All measurements are then zero and the lines are drawn at size 0, as the single line is today. A null Text on the text path already fails with an exception, probably inside the width call, and it still fails, now in the split. The over-255 test runs on the raw text before splitting, so which branch a signature takes does not change. The temporary font files, the i counter and their deletion are untouched.

Apart from the two private static helpers and the constant, the class surface is unchanged. BurnSignatures keeps its signature, so the IPdfUtil registration in Setup is unaffected. The header comment and the BurnSignatures summary need a sentence about line breaks. The comments around the search and the baseline formula also have to describe a block rather than a single string.

Tests should check the following. A text without breaks produces the same font size and baseline as before. "A\nB" is drawn as two ShowTextAligned calls whose baselines differ by exactly 1.2 times the chosen size. The chosen size depends on the widest line, not the concatenation. "\r\n" and "\r" split just as "\n" does. Leading and trailing breaks do not change the result compared with the trimmed text. An empty middle line keeps an extra spacing between its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits PDFs on Android with iTextSharp. One method stitches stored images into a new
  * temporary PDF, one page per image. Another stamps signature images and text onto an existing PDF
- * by rendering into memory and then overwriting the same file. Both run on the thread pool. Two
+ * by rendering into memory and then overwriting the same file; text signatures may span several
+ * lines, separated by line breaks in the text. Both run on the thread pool. Two
  * overloads test whether a PDF opens, using the Com.Lormevik.Pdf renderer instead of iTextSharp.
  */
 using Android.Graphics;
@@ -36,6 +37,12 @@
         private readonly IMvxAndroidCurrentTopActivity _androidCurrentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
 
         /// <summary>
+        /// Distance between the baselines of consecutive lines of a text signature, as a multiple
+        /// of the font size.
+        /// </summary>
+        private const float TextLineSpacing = 1.2f;
+
+        /// <summary>
         /// Returns the temp PDF path, or null when the list is empty, an image cannot be read or
         /// rotated, or any step throws, cancellation included. Each page is exactly its bitmap's
         /// pixel size, with zero margins.
@@ -133,7 +140,9 @@
         /// <summary>
         /// Stamps each signature onto its page and overwrites pdfFullPath with the result. A
         /// non-empty pdfPassword goes to the reader as UTF-8 bytes, and null signatures or
-        /// signatures without a Rectangle are skipped.
+        /// signatures without a Rectangle are skipped. Line breaks ("\n", "\r\n" or "\r") in a
+        /// text or date signature start new lines; each line is centred, and the lines together
+        /// are sized and centred in the rectangle.
         /// </summary>
         public Task BurnSignatures(string pdfFullPath, string pdfPassword, IList<Signature> signatures)
         {
@@ -222,8 +231,12 @@
                                     // and is not embedded.
                                     baseFont = BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
                                 }
+                                // The text is drawn as one or more lines, one under another; text
+                                // without line breaks gives a single line equal to the text.
+                                string[] lines = SplitTextLines(signature.Text);
                                 // This is a binary search for the largest integer size from 1 to
-                                // 8192 whose width and ascent-to-descent height both fit the
+                                // 8192 whose block width (the widest line) and block height (from
+                                // the first line's ascent to the last line's descent) both fit the
                                 // rectangle. A size that fits raises left and a size that does not
                                 // lowers right, so the loop ends with left one past the last
                                 // fitting size. For example, if 24 is the largest size that fits,
@@ -237,9 +250,7 @@
                                 while (left <= right)
                                 {
                                     fontSize = (left + right) / 2;
-                                    textWidth = baseFont.GetWidthPoint(signature.Text, fontSize);
-                                    textDescent = baseFont.GetDescentPoint(signature.Text, fontSize);
-                                    textHeight = baseFont.GetAscentPoint(signature.Text, fontSize) - textDescent;
+                                    MeasureTextLines(baseFont, lines, fontSize, out textWidth, out textHeight, out textDescent);
                                     if (textWidth <= signature.Rectangle.Width && textHeight <= signature.Rectangle.Height)
                                     {
                                         left = fontSize + 1;
@@ -253,18 +264,23 @@
                                 fontSize = left - 1;
                                 var colorInRGB = FontUtil.GetTextRGB(signature.Color);
                                 // These are recomputed because the loop's last probe may have been
-                                // a size that did not fit.
-                                textDescent = baseFont.GetDescentPoint(signature.Text, fontSize);
-                                textHeight = baseFont.GetAscentPoint(signature.Text, fontSize) - textDescent;
+                                // a size that did not fit. textDescent is the last line's descent.
+                                MeasureTextLines(baseFont, lines, fontSize, out textWidth, out textHeight, out textDescent);
                                 canvas.SetColorFill(new iTextSharp.text.BaseColor(colorInRGB.Item1, colorInRGB.Item2, colorInRGB.Item3));
                                 canvas.SetFontAndSize(baseFont, fontSize);
                                 canvas.BeginText();
-                                // The text is centered on the rectangle's horizontal midpoint. The
-                                // baseline is raised by half the free height and by the negative
-                                // descent, which centers the glyph box. For example, a box height
-                                // of 40, a text height of 20 and a descent of -4 put the baseline
-                                // 14 above yPosition.
-                                canvas.ShowTextAligned(PdfContentByte.ALIGN_CENTER, signature.Text, signature.Rectangle.X + signature.Rectangle.Width / 2, yPosition + (signature.Rectangle.Height - textHeight) / 2 - textDescent, 0);
+                                // Each line is centered on the rectangle's horizontal midpoint.
+                                // The last line's baseline is raised by half the free height and
+                                // by that line's negative descent, which centers the block of
+                                // lines; each line above sits TextLineSpacing times the font size
+                                // higher. For a single line, a box height of 40, a text height of
+                                // 20 and a descent of -4 put the baseline 14 above yPosition.
+                                float lastBaseline = yPosition + (signature.Rectangle.Height - textHeight) / 2 - textDescent;
+                                for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+                                {
+                                    float lineBaseline = lastBaseline + (lines.Length - 1 - lineIndex) * fontSize * TextLineSpacing;
+                                    canvas.ShowTextAligned(PdfContentByte.ALIGN_CENTER, lines[lineIndex], signature.Rectangle.X + signature.Rectangle.Width / 2, lineBaseline, 0);
+                                }
                                 canvas.EndText();
                             }
                         }
@@ -295,6 +311,34 @@
         }
 
         /// <summary>
+        /// Splits signature text into the lines drawn one under another. "\r\n" and a lone "\r"
+        /// count as line breaks like "\n". Empty lines at the start or end are dropped because
+        /// they would only shift the visible text inside the rectangle; empty lines in between are
+        /// kept. Text without line breaks gives a single line equal to the text.
+        /// </summary>
+        private static string[] SplitTextLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Measures a block of lines at the given font size. The width is that of the widest line.
+        /// Baselines are TextLineSpacing times the font size apart, and the height runs from the
+        /// first line's ascent to the last line's descent, so a single line measures as its own
+        /// ascent minus its descent. bottomDescent is the last line's descent, zero or negative.
+        /// </summary>
+        private static void MeasureTextLines(BaseFont baseFont, string[] lines, float fontSize, out float width, out float height, out float bottomDescent)
+        {
+            width = 0f;
+            foreach (var line in lines)
+            {
+                width = Math.Max(width, baseFont.GetWidthPoint(line, fontSize));
+            }
+            bottomDescent = baseFont.GetDescentPoint(lines[lines.Length - 1], fontSize);
+            height = baseFont.GetAscentPoint(lines[0], fontSize) + (lines.Length - 1) * fontSize * TextLineSpacing - bottomDescent;
+        }
+
+        /// <summary>
         /// Maps the path to native form and reports whether the renderer's Open returned anything
         /// other than -1. The document is closed on both the normal path and the exception path.
         /// </summary>
